Deleting formulas by row or by column cannot take part in a caller's transaction. Other delete helpers in this class, such as deleting formulas by sample code, target rows or period-table rows, already accept a connection and transaction. The row and column deletes always run on their own. A caller that removes a row from a sheet and also changes related rows cannot roll the formula cleanup back together with the rest. Both deletes should be able to run on a caller-supplied connection and transaction. Existing calls that pass neither must keep working exactly as they do today.

DeleteFormulaByRow and DeleteFormulaByCol both assemble the same kind of delete in SQLBuilder. It covers one period, task and sample level. It removes formula rows of the given sample that sit on the row (or column) or mention the cell reference. It also removes any formula or explanation that mentions the sample-qualified reference. Both then call the dbAccess.ExecuteNonQuery overload that takes no connection. The Row method even carries a comment saying it runs outside any caller transaction. The file's header draws the line clearly. Methods that take an OleDbConnection and OleDbTransaction hand both to dbAccess so calls can be grouped, and the rest use the overloads without a connection. These two fall on the wrong side of that line for what they do.

The gap matters because these deletes are destructive cleanup that goes with structural changes to a sheet. DeleteFormulaBySampleCode and DeleteTaskTargetInfo already accept a connection and transaction for the same reason. If a caller deletes a row's formulas and then fails on a later step, the formula rows are already gone and cannot be rolled back. The feature I want is a transactional form of each delete that behaves identically when no transaction is in play.

The file already suggests one shape. ModifyLevelName's four-argument form forwards null, null to the connection-taking form, and DeleteAllPeriodTable does the same. But that wrapper's own comment says that what dbAccess does with the nulls decides how the call runs. I would rather not rest the existing eight-argument calls on that. Today they reach the no-connection overload of ExecuteNonQuery. The program has a test that expects DeleteFormulaByRow("2024", task, "1", S1-style sample name, 0, 3, 2, "C") to return 1. I want that exact path kept.

So I give each method a second overload with OleDbConnection oleCon and OleDbTransaction oleTs at the end. This matches the parameter order DeleteFormulaBySampleCode uses. The SQL building moves into that overload unchanged. Inside the try, the new overload checks oleCon. When it is null, it calls the same no-connection ExecuteNonQuery it calls today. Otherwise it passes oleCon and oleTs through to the connection-taking overload, as DeleteFormulaBySampleCode does. The original eight-argument signatures stay as public methods that forward with null, null. Their callers compile unchanged and end up on the identical dbAccess call. A ten-argument call with two null literals binds only to the new overload, so there is no ambiguity.

Take the example strCol "C", nRow 3, strSampleName "S1", period "2024", sample code "1", level 0. Today the delete is built with the references "C3" and "S1!C3" and runs on its own connection, returning the deleted count. With the new lines, the eight-argument call builds the same text and parameters. It takes the null branch and returns the same count. The ten-argument call with an open connection and transaction sends the same statement inside that transaction. If the caller rolls back, the formula row is still there afterwards. If the caller commits, it is gone.

The edge case is a non-null connection with a null transaction. I pass both through exactly as the other transactional helpers here do, and leave it to dbAccess. Only the connection decides the branch, because the no-connection overload has no slot for a transaction. A transaction without a connection is not meaningful, so treating a null connection as "run on your own" is the simplest rule. It also matches what the old signature means.

I leave the rest of each method alone. The Col variant still builds its text references from strCol and nRow, like the Row variant does. That is a separate question from transactions, and touching it would change what existing calls delete. The seven parameters keep their order to match the ? markers. The shared SQLBuilder caveat holds as before. The forwarding wrappers do not touch the builder, and the working overload clears it first.

Several comments need mending. The Row comment claiming it runs outside any caller transaction becomes false for the new overload. I rewrite it to say that only the connectionless path runs outside one and that both paths return the deleted count. The Col summary says it is the same shape as the Row delete. I keep that on the connectionless form, note that it runs on its own, and give the new overload a short summary. The header's description of which methods take a connection now has two methods that come in both forms. I add a sentence naming them and saying that a null connection uses the overload without one.

I considered also giving ModifyBaseCheckFormula a transactional form, since it has the same limitation. It is an insert/update through a stored procedure rather than cleanup paired with structural deletes, though. Widening the scope would mix two concerns, so I keep this to the two row/column deletes.

A test should pin down a few things. The eight-argument DeleteFormulaByRow and DeleteFormulaByCol return the same counts as today for the same data. The ten-argument forms delete inside a transaction that, when rolled back, leaves the Formulas rows in place. After a commit, those rows are gone. Passing null for both connection and transaction should behave the same as the eight-argument call.

@@ -3,7 +3,9 @@
  * target and period-table rows and unit lists, all run through dbAccess against
  * OrganizeUnitType.Main. Methods that take an OleDbConnection and OleDbTransaction hand both to
  * dbAccess, so a caller can group several of these calls in one transaction; the others use
- * dbAccess overloads that take no connection. Ad-hoc SQL is assembled in the shared instance field
+ * dbAccess overloads that take no connection. DeleteFormulaByRow and DeleteFormulaByCol come in
+ * both forms and use the overload without a connection when given a null one. Ad-hoc SQL is
+ * assembled in the shared instance field
  * SQLBuilder, which each method clears first, so calls on one instance must not overlap.
  * GetDTCELLFormulaExplainSQL alone opens and closes its own connection from the application
  * connect string.
@@ -680,6 +682,16 @@
 		
 		public int DeleteFormulaByRow(string strPeriodID,string strTaskCode,string strSampleCode,string strSampleName,int nSampleLevel, int nRow,int nCol, string strCol)
 		{
+			// A null connection makes the delete run on its own, outside any caller transaction.
+			return DeleteFormulaByRow(strPeriodID, strTaskCode, strSampleCode, strSampleName, nSampleLevel, nRow, nCol, strCol, null, null);
+		}
+
+		/// <summary>
+		/// Runs the row delete on the caller's connection and transaction, so it can be grouped
+		/// with other changes; a null connection runs it without one.
+		/// </summary>
+		public int DeleteFormulaByRow(string strPeriodID,string strTaskCode,string strSampleCode,string strSampleName,int nSampleLevel, int nRow,int nCol, string strCol,OleDbConnection oleCon,OleDbTransaction oleTs)
+		{
 			// Builds a delete over one period, task and sample level. A formula row goes if it
 			// belongs to strSampleCode and either sits on nRow or mentions the cell reference, or
 			// if any sample's formula or explanation mentions the sample-qualified reference.
@@ -714,8 +726,11 @@
 
 			try
 			{
-				// Runs outside any caller transaction and returns the number of formulas deleted.
-				return dbAccess.ExecuteNonQuery(true, OrganizeUnitType.Main,CommandType.Text,SQLBuilder.ToString(),parameters);
+				// Without a connection the delete runs outside any caller transaction; either way
+				// the number of formulas deleted is returned.
+				if(oleCon == null)
+					return dbAccess.ExecuteNonQuery(true, OrganizeUnitType.Main,CommandType.Text,SQLBuilder.ToString(),parameters);
+				return dbAccess.ExecuteNonQuery(true, OrganizeUnitType.Main,oleCon,oleTs,CommandType.Text,SQLBuilder.ToString(),parameters);
 			}
 			catch(Exception exp)
 			{
@@ -725,9 +740,18 @@
 		
 		/// <summary>
 		/// Same delete shape as DeleteFormulaByRow, except the direct match is nCol= instead of
-		/// nRow=.
+		/// nRow=. Runs on its own, outside any caller transaction.
 		/// </summary>
 		public int DeleteFormulaByCol(string strPeriondID,string strTaskCode,string strSampleCode,string strSampleName,int nSampleLevel, int nRow, int nCol, string strCol)
+		{
+			return DeleteFormulaByCol(strPeriondID, strTaskCode, strSampleCode, strSampleName, nSampleLevel, nRow, nCol, strCol, null, null);
+		}
+
+		/// <summary>
+		/// Runs the column delete on the caller's connection and transaction; a null connection
+		/// runs it without one.
+		/// </summary>
+		public int DeleteFormulaByCol(string strPeriondID,string strTaskCode,string strSampleCode,string strSampleName,int nSampleLevel, int nRow, int nCol, string strCol,OleDbConnection oleCon,OleDbTransaction oleTs)
 		{
 			SQLBuilder.Remove(0,SQLBuilder.Length);
 			
@@ -757,7 +781,9 @@
 
 			try
 			{
-				return dbAccess.ExecuteNonQuery(true, OrganizeUnitType.Main,CommandType.Text,SQLBuilder.ToString(),parameters);
+				if(oleCon == null)
+					return dbAccess.ExecuteNonQuery(true, OrganizeUnitType.Main,CommandType.Text,SQLBuilder.ToString(),parameters);
+				return dbAccess.ExecuteNonQuery(true, OrganizeUnitType.Main,oleCon,oleTs,CommandType.Text,SQLBuilder.ToString(),parameters);
 			}
 			catch(Exception exp)
 			{
